Disposing a device takes three hops today: `Dispose(bool)` branches into either a helper that deregisters callbacks and then calls a second helper, or straight into that second helper. The release step appears in both branches, and the teardown order is spread across two small private methods with their own comments. That makes a short, ordering-sensitive lifecycle harder to read and to check. Teardown should read as one place: callbacks deregistered only when disposing explicitly, and the native device always released exactly once. Behaviour for callers must stay the same.

The disposal path runs like this. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize`. `Dispose(bool)` branches on `disposing`. The true branch calls `DisposeManagedResourcesAlso`, which calls `DeregisterCallbackMethods` and then `DisposeCore`. The false branch calls `DisposeCore` directly. `DisposeCore` checks `m_pIStDevice` for null, calls `Release` through it and clears it. So both branches end in the same call. The only real difference is one extra step in front of it, yet that difference is expressed as a separate method whose name says little about what it does.

What matters in this teardown is the order: callbacks first, while the native device they were registered against is still held, then the single release. At present that order lives in a comment inside `DisposeManagedResourcesAlso`. The null-check-and-clear that makes a second call harmless lives in another method. The constructor comment and the file header both have to name `DisposeCore` to explain the invariants. Anyone who wants to confirm that a finalizer-style `Dispose(false)` never touches `m_Dict` has to follow an indirection.

I want `Dispose(bool)` to hold the whole sequence. First comes a guarded `DeregisterCallbackMethods()` when `disposing` is true. Then, unconditionally, comes the release block that `DisposeCore` holds today, with the null check, `Release` and clearing of the pointer, and with its "runs once" comment kept. The ordering comment moves in next to the deregistration call. Both private helpers go away. Because the method now dereferences the native pointer, it needs the `unsafe` modifier, as `DisposeCore` had. Marking a protected virtual method unsafe does not force overrides to be unsafe, so any subclass keeps compiling. The `MarshalAs` attribute on the parameter and the existing summary stay as they are, since the summary is still accurate about the false case.

I considered a smaller option that only drops the `else` branch and keeps `DisposeCore` as a shared tail. That still leaves the release logic one hop away from the only method that uses it in this file, and it leaves the odd helper name in place if I keep `DisposeManagedResourcesAlso`. Inlining both gives one method that a reader can check top to bottom. The class is partial, so another part could in principle call `DisposeCore` or `DisposeManagedResourcesAlso`. That is probably not the case, since both are private teardown helpers, but it still has to be confirmed by building the whole project before the helpers go.

Two comments elsewhere in the file name `DisposeCore` and would become false. The header says `Dispose(true)` deregisters callbacks "before DisposeCore releases" the device, and that `Dispose(false)` "runs only DisposeCore". The constructor comment says the pointer stays non-null "until DisposeCore clears it". Both get reworded to describe what happens rather than the removed name. Nothing else in the file refers to either helper. `DeregisterCallbackMethod` and `DeregisterCallbackMethods` stay public and unchanged.

The observable behaviour is identical, as these examples show. For an open device with two registered callbacks, calling `Dispose()` today runs `DisposeAll` on the two-entry `m_Dict`, then `Release`, then sets the pointer to null. After the change it runs the same three steps in the same order. A second `Dispose()` today calls `DisposeAll` on the now-emptied dictionary and then finds the pointer null and skips `Release`. After the change it does exactly the same. `Dispose(false)` on an open device releases and clears the pointer and leaves `m_Dict` alone both before and after.

Since `Inside` runs `CheckStatus` before building a helper, calls after disposal still fail the way they do now. Callers already rely on `GetIStDeviceInfo()` throwing `InvalidOperationException` after `Dispose()`, and that depends only on the pointer being cleared, which still happens. The device array disposes each item through the public `Dispose()`, which I leave untouched.

A test should pin down that repeated `Dispose()` calls do not throw and do not release twice. It should check that a callback registered before `Dispose()` has been disposed afterwards. It should also check that member access after `Dispose()` still raises `InvalidOperationException`. If a test subclass can call `Dispose(false)`, it is worth asserting that registered callbacks are left in place in that case.

@@ -3,8 +3,8 @@
  * Inside property, which runs CheckStatus and forwards to a new CStDeviceInside over the same
  * pointer. Callback registrations are kept in m_Dict and are disposed through
  * DeregisterCallbackMethod or DeregisterCallbackMethods. Dispose() calls Dispose(true), which
- * deregisters all callbacks before DisposeCore releases the native device once and clears the
- * pointer. Dispose(false) runs only DisposeCore.
+ * deregisters all callbacks before releasing the native device once and clearing the pointer.
+ * Dispose(false) only releases the native device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,31 +88,6 @@
             get { return Inside.IsDeviceLost; }
         }
 
-        /// <summary>
-        /// Deregisters the callbacks, then releases the device.
-        /// </summary>
-        private void DisposeManagedResourcesAlso()
-        {
-            DeregisterCallbackMethods();
-            // Callbacks are disposed first, while the native device they were registered against
-            // is still held; DisposeCore then releases that device.
-            DisposeCore();
-        }
-
-        /// <summary>
-        /// Closes the native device; later calls do nothing.
-        /// </summary>
-        private unsafe void DisposeCore()
-        {
-            if (m_pIStDevice != null)
-            {
-                // Release runs once, because the pointer is cleared right after it. A second
-                // Dispose finds null and does nothing.
-                m_pIStDevice->Release();
-                m_pIStDevice = null;
-            }
-        }
-
         public void DeregisterCallbackMethod(IntPtr handle)
         {
             // Works even after disposal, since it only touches m_Dict.
@@ -144,7 +119,7 @@
             m_pIStDevice = (StApi.IStDeviceReleasable*)handle.ToPointer();
 
             // A zero handle is refused, so the wrapper never holds a null pointer until
-            // DisposeCore clears it.
+            // Dispose clears it.
             if (this.m_pIStDevice == null)
             {
                 throw new InvalidCastException("The given handle is not a valid IStDeviceReleasable object");
@@ -167,15 +142,21 @@
         /// are left alone. This follows the dispose pattern, in which other managed objects may
         /// already have been finalized.
         /// </summary>
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
          if (disposing)
          {
-            DisposeManagedResourcesAlso();
+            // Callbacks are disposed first, while the native device they were registered against
+            // is still held; the device is released below.
+            DeregisterCallbackMethods();
          }
-         else
+
+         if (m_pIStDevice != null)
          {
-            DisposeCore();
+            // Release runs once, because the pointer is cleared right after it. A second
+            // Dispose finds null and does nothing.
+            m_pIStDevice->Release();
+            m_pIStDevice = null;
          }
       }
 
